Saving the current view opens a dialog that knows the type of the open document but nothing else about it: the name box is empty and the starting folder has no relation to the document. Nothing distinguishes picking the open document's own file from picking any other existing file, so a view can easily replace its source. The dialog should start in the document's folder with a suggested name that differs from the document's. Choosing the document itself should need a separate confirmation, defaulting to no, and declining should allow another choice. Documents without a file on disk keep today's dialog defaults.

The command already takes one hint from the open document: it passes the extension of `frmMain.DocumentPath` to `GetSaveFilterIndex`, so the right file type is preselected. The rest of the path goes unused. Neither `InitialDirectory` nor `FileName` is set, so the folder is whatever Windows offers and the user types a name from nothing, although the command has the document's path in hand.

The more serious gap is in what happens after the choice. Any path the dialog returns with OK is taken as it is. `SaveFileDialog` asks about overwriting by default, but that question only says that a file exists; it does not say that the file is the document on screen. What gets written is a view of the document, which probably holds less than the whole when it is filtered, so a routine yes to a routine question can cost the user the source data.

Take a document at `C:\Logs\app.2020.csv`. Today the dialog opens with an empty name box, and picking `app.2020.csv` brings up only the standard overwrite question before the path is accepted. With the new lines the dialog is pointed at `C:\Logs` with `app_2020_view` as the name. Picking `C:\Logs\APP.2020.csv` brings a second question that names the file and says that anything outside the view is lost. Answering no leaves the dialog open; answering yes accepts the path just as now.

I leave the extension out of the suggested name on purpose. `SaveFileDialog` appends the extension of the selected filter when the name has none, so a user who switches the type in the list gets a file of that type. If I suggested `app_view.csv`, switching the type would leave `.csv` in place. The cost is that a dot inside the base name would look like an extension and stop the dialog from appending one, which is why inner dots become underscores. With a catch-all filter entry selected nothing is appended, which is how a name typed without an extension behaves today; whether `MakeSaveFilter( true )` includes such an entry still has to be checked.

For the second question I prefer the dialog's `FileOk` event to a check after `ShowDialog` returns. Checking afterwards means either abandoning the save or looping to show the dialog again. Cancelling `FileOk` keeps the same dialog on screen with its folder and type intact. I also considered refusing the document's own path outright, but replacing a document with its view works today and someone may mean it, so a confirmation with no as the default button is the compatible choice.

The message box gets no explicit owner. While the dialog is up, the main form is disabled beneath it, and passing `frmMain` could put the question in the wrong place in the window order. Without an owner, `MessageBox.Show` uses the active window, which is the save dialog at that moment.

The document path has to be resolved before the dialog opens. The save dialog may change the process's current directory as the user browses, so a relative `DocumentPath` could resolve to a different folder by the time `FileOk` runs. I therefore compute the full path once and use it for both the suggestion and the comparison. `File.Exists` comes first because it returns false for null, empty or malformed paths where `Path.GetFullPath` would throw. In that case the resolved path is empty, the dialog keeps its own defaults, and the comparison can never match a chosen file.

The comparison ignores case, as Windows file names do. It is a comparison of paths, not of file identity, so the same file reached through a link or a mapped drive is not recognised and gets only the standard overwrite question. That is no worse than now, and resolving such aliases needs far more machinery than this command deserves. The class is bound by type to the view-save menu item and to the view target, and neither its name nor the signature of `Execute` needs to move.

Tests should pin down the path logic: an existing relative path resolves to a full one, while null, empty and missing paths resolve to an empty string. For the suggestion, `app.2020.csv` should give `app_2020_view` and an empty document path should leave `FileName` and `InitialDirectory` untouched. The confirmation is best checked by hand: no keeps the dialog open, yes carries on to the save, and a different file never triggers it. The header comment also needs to mention the starting point and the confirmation, since it describes how the dialog is set up.

@@ -1,9 +1,12 @@
 /*
  * Saves the current host's report view to a file the user picks in a save dialog, whose filter
  * list and preselected type come from the associated-file registry and the current document's
- * extension. GetCommandState enables the command only when the main form is found and its row
- * limit is not exceeded.
+ * extension. The dialog starts beside the open document under a derived name, and picking the
+ * document's own file needs a separate confirmation. GetCommandState enables the command only
+ * when the main form is found and its row limit is not exceeded.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using WelmeLio.Core.Forms.CommandStructure;
@@ -14,6 +17,13 @@
 {
     public class CmdDocumentViewSave : ICommand
     {
+#region Constants
+
+        private const string DialogTitle = "Save Document View";
+        private const string ViewSuffix = "_view";
+
+#endregion
+
 #region Constructor
 
         protected CmdDocumentViewSave() { }
@@ -34,7 +44,19 @@
                 // The filter index follows the extension of the open document, so the dialog
                 // preselects the matching file type.
                 sfdPath.FilterIndex = ExecutionContext.Current.AscociatedFiles.GetSaveFilterIndex(Path.GetExtension(frmMain.DocumentPath));
-                sfdPath.Title = "Save Document View";
+                sfdPath.Title = DialogTitle;
+
+                // Resolved before the dialog opens, since browsing may change the current directory.
+                string strDocumentFile = ResolveDocumentFile( frmMain.DocumentPath );
+                SuggestTarget( sfdPath, strDocumentFile );
+
+                // Declining the confirmation keeps the dialog open for another choice.
+                sfdPath.FileOk += delegate( object objSender, CancelEventArgs ceaArgs )
+                {
+                    if (string.Equals( sfdPath.FileName, strDocumentFile, StringComparison.OrdinalIgnoreCase ))
+                        ceaArgs.Cancel = !ConfirmReplaceDocument( strDocumentFile );
+                };
+
                 // A cancelled dialog yields an empty path, which skips the save and leaves the
                 // result false.
                 strSelectedPath = ( sfdPath.ShowDialog( frmMain ) == DialogResult.OK )
@@ -57,6 +79,35 @@
 
 #region Class Methods
 
+        // Full path of the open document, or an empty string if it has no file on disk.
+        private static string ResolveDocumentFile( string strDocumentPath )
+        {
+            return File.Exists( strDocumentPath ) ? Path.GetFullPath( strDocumentPath ) : string.Empty;
+        }
+
+        private static void SuggestTarget( SaveFileDialog sfdPath, string strDocumentFile )
+        {
+            if (string.IsNullOrEmpty( strDocumentFile ))
+                return;
+
+            sfdPath.InitialDirectory = Path.GetDirectoryName( strDocumentFile );
+            // The name has no extension, so the dialog appends that of the selected filter. A dot
+            // left in the name would be taken for an extension.
+            sfdPath.FileName = Path.GetFileNameWithoutExtension( strDocumentFile ).Replace( '.', '_' ) + ViewSuffix;
+        }
+
+        private static bool ConfirmReplaceDocument( string strDocumentFile )
+        {
+            string strMessage = string.Format(
+                "\"{0}\" is the document that is currently open.\n\n" +
+                "Replace it with the current view? Anything that is not part of the view will be lost.",
+                Path.GetFileName( strDocumentFile ) );
+
+            // Without an explicit owner the box belongs to the active window, the save dialog.
+            return MessageBox.Show( strMessage, DialogTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+        }
+
         public static CommandState GetCommandState(ITarget target)
         {
             Form_Main frmMain = (Form_Main) target.Control.FindForm();
